A WPF element or Eto control hosted as a native page or collapsible section often paints its own background, for example a panel-styled color or a dark theme. The WinForms host ignores this and keeps its ambient back color. Any area the element does not cover, and the color a collapsible section reports to native code for painting behind it, then differ from the element's own color. The result is visible bands and mismatched edges.

The host should adopt the element's background when it is a solid, opaque color. It should keep following that color if it changes, and fall back to the ambient color otherwise.

Today the constructor of `WpfElementHostBase` only wraps the element in a `WpfHost` and sets it as the `Child` of the `ElementHost`. Nothing ever looks at what the element paints. The WinForms control's `BackColor` stays at whatever the control inherits, which is ambient and probably comes from the parent window or the system control color. `WpfCollapsibleSectionHost.BackgroundColor` simply returns that `BackColor`. So the color native code uses for a section has no link to the element inside it. The same color is probably what `ElementHost` paints behind its WPF content, so the mismatch also shows wherever the element is smaller than the host.

Here is a concrete case. A section whose element is a `Border` with `Background` set to an opaque brush of #FF202020 currently reports the host's ambient color, something like a light system gray. The native section draws a light strip around dark content. With the new lines, the same element gives a `BackColor` of RGB(32, 32, 32), and `BackgroundColor` reports that. An element that is a plain `Grid` with no background still reports the ambient color exactly as now, because `Panel.Background` is null.

I put the fix in the base class rather than only in the collapsible section. `WpfElementHost` and `EtoElementHost` pages show the same seam inside native dialogs. Because `BackgroundColor` is defined as `BackColor`, fixing `BackColor` once fixes the section's report without touching its property body. I only update that property's comment to say where the color now comes from.

Reading the background needs to know which dependency property holds it. `FrameworkElement` itself has none. I cover the three common owners: WPF `Control`, `Panel` and `Border`. Eto's WPF platform most probably hands back one of those from `ToNative`. Two of these names clash with `Eto.Forms.Control` and `Eto.Forms.Panel`, since both namespaces are imported. That is already why the `EtoElementHost` constructor spells out `Eto.Forms.Control`. So I qualify all three WPF types fully. Any other element type yields no property, and the host behaves exactly as before. I need `SolidColorBrush`, so I import `System.Windows.Media`. Its names do not collide with anything the file already uses, and `System.Drawing.Color` is already written out in full.

Only a `SolidColorBrush` with alpha 255 is adopted. Gradients and images have no single color to report. A WinForms `BackColor` with partial alpha may also throw unless the control opts into transparent back colors, and a translucent color would not describe what the user actually sees anyway. For these cases I leave `BackColor` alone.

There is one subtlety. Setting `BackColor` explicitly stops it from being ambient. If the element later drops its solid background, the host should return to following its parent rather than keep a stale color. I track whether the current back color came from the element. When the element no longer offers a usable color, I call `ResetBackColor` only if it did. A host whose back color was set some other way, and whose element never had a solid background, is left untouched.

Timing matters. I sync once in the constructor, which catches backgrounds set directly on the element before it is handed over. Implicit styles and templates are often resolved only when the element joins a visual tree, so I sync again on `Loaded`. To follow later changes, such as a theme switch, I listen for value changes of the background property through `DependencyPropertyDescriptor`. I considered subscribing once in the constructor. That descriptor keeps a strong reference to the element, though, and hosts are created and thrown away with dialog pages, so this would leak. Instead I attach on `Loaded` and detach on `Unloaded`. WPF can raise `Loaded` more than once without an intervening `Unloaded`, so I remove the handler before adding it to keep a single subscription. The descriptor type is qualified rather than imported, to avoid pulling all of `System.ComponentModel` into a file with this many overlapping namespaces.

The constructor only hooks events when the element is not null. Every caller passes a real element, but the `Element` property is already written defensively, and I keep to that. The `Loaded`/`Unloaded` handlers on the element point back at the host. That reference runs from the child to its owner, so it does not extend the host's lifetime. Nothing a caller does today changes: `HostObject`, `Element`, the nested `WpfHost` with its `ElementHost` back reference, and the section events are all as they were. `OnUnmanagedPointerCreated` and `OnDataChanged` are untouched. The class summary gets a sentence describing the new color behaviour.

A test should pin down several cases. Hosting a `Border` with an opaque brush sets `BackColor` to that RGB. A `Panel` or `Control` behaves likewise. A semi-transparent or gradient brush leaves `BackColor` at its ambient value. Changing the element's brush after `Loaded` updates `BackColor`. Clearing it afterwards resets `BackColor` so that it is ambient again. For the collapsible section, `BackgroundColor` should equal the element's opaque background. Finally, a load/unload/load cycle should leave exactly one change subscription, which shows as a single `BackColor` update per brush change.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
+using System.Windows.Media;
 using Eto.Forms;
 using Rhino.UI.Controls;
 
@@ -10,13 +11,20 @@
   /// <summary>
   /// A WinForms control that gives a WPF element a native window, so that native dialogs can show
   /// it as a page. The element sits in a WpfHost, through which the element's logical parents lead
-  /// back to this control.
+  /// back to this control. When the element paints a solid, opaque background of its own, the
+  /// control takes that color as its back color, so the native page around the element matches it.
   /// </summary>
   public class WpfElementHostBase : ElementHost
   {
     protected WpfElementHostBase(FrameworkElement element)
     {
       Child = new WpfHost(this) { Child = element };
+      if (element != null)
+      {
+        element.Loaded += OnElementLoaded;
+        element.Unloaded += OnElementUnloaded;
+        UpdateBackColorFromElement();
+      }
     }
 
     /// <summary>
@@ -29,6 +37,50 @@
     /// </summary>
     public FrameworkElement Element => (Child as WpfHost)?.Child as FrameworkElement;
 
+    private bool m_back_color_from_element;
+
+    private void OnElementLoaded(object sender, RoutedEventArgs e)
+    {
+      var descriptor = ElementBackgroundDescriptor(sender as FrameworkElement);
+      if (descriptor != null)
+      {
+        descriptor.RemoveValueChanged(sender, OnElementBackgroundChanged);
+        descriptor.AddValueChanged(sender, OnElementBackgroundChanged);
+      }
+      UpdateBackColorFromElement();
+    }
+
+    private void OnElementUnloaded(object sender, RoutedEventArgs e)
+    {
+      ElementBackgroundDescriptor(sender as FrameworkElement)?.RemoveValueChanged(sender, OnElementBackgroundChanged);
+    }
+
+    private void OnElementBackgroundChanged(object sender, EventArgs e)
+    {
+      UpdateBackColorFromElement();
+    }
+
+    /// <summary>
+    /// Takes the element's background as the back color when it is a solid, opaque color; otherwise
+    /// returns to the ambient back color if an earlier element background had been taken.
+    /// </summary>
+    private void UpdateBackColorFromElement()
+    {
+      var element = Element;
+      var property = ElementBackgroundProperty(element);
+      if (property != null && element.GetValue(property) is SolidColorBrush brush && brush.Color.A == 255)
+      {
+        var color = brush.Color;
+        BackColor = System.Drawing.Color.FromArgb(color.R, color.G, color.B);
+        m_back_color_from_element = true;
+      }
+      else if (m_back_color_from_element)
+      {
+        ResetBackColor();
+        m_back_color_from_element = false;
+      }
+    }
+
     public class WpfHost : Decorator
     {
       public WpfHost(WpfElementHostBase elementHost)
@@ -37,6 +89,23 @@
       }
 
       public WpfElementHostBase ElementHost { get; }
+    }
+
+    private static DependencyProperty ElementBackgroundProperty(FrameworkElement element)
+    {
+      switch (element)
+      {
+        case System.Windows.Controls.Control _: return System.Windows.Controls.Control.BackgroundProperty;
+        case System.Windows.Controls.Panel _: return System.Windows.Controls.Panel.BackgroundProperty;
+        case System.Windows.Controls.Border _: return System.Windows.Controls.Border.BackgroundProperty;
+        default: return null;
+      }
+    }
+
+    private static System.ComponentModel.DependencyPropertyDescriptor ElementBackgroundDescriptor(FrameworkElement element)
+    {
+      var property = ElementBackgroundProperty(element);
+      return property == null ? null : System.ComponentModel.DependencyPropertyDescriptor.FromProperty(property, element.GetType());
     }
   }
 
@@ -70,6 +139,10 @@
 
     public IntPtr CppPointer { get; private set; }
 
+    /// <summary>
+    /// The color native code paints behind the section: the hosted element's own solid, opaque
+    /// background when it has one, otherwise the control's ambient back color.
+    /// </summary>
     public System.Drawing.Color BackgroundColor => BackColor;
 
     public object ViewModel => Element?.DataContext;
